The database upgrade step leaves no trace of what it decides or what it is about to run. When someone's wallet database fails to upgrade, or upgrades oddly, nothing shows which database build was compared with which application build, which path was taken, or which SQL went out and in what order. A database written by a newer build of the app also goes unremarked, even though the upgrade would set its recorded version back. The upgrade decisions and the planned statements should be written to the standard trace output. Results and SQL must stay exactly as they are.

This class makes two decisions that shape what happens to the user's data. `NeedsUpgrade` compares the build number stored in the DbVersion table with the build of the running assembly. `GetUpgradeStatements` turns that same build number into a list of SQL strings that callers run in order. Neither method records anything. When an upgrade goes wrong there is nothing to show which numbers were compared, whether the old 0.3.2 schema path was taken, or which statements were planned. The order matters here: the reconciled-flag copy must run before the `IsReconciled` drop, and the version row must come last.

There is also a case that is easy to miss. `NeedsUpgrade` only tests `dbBuildNumber < build`. A database with a higher build than the application, for example one opened by an older copy of the app, quietly reports that no upgrade is needed. If `GetUpgradeStatements` is called anyway with such a number, the else branch emits `UPDATE DbVersion SET Version = <app build>`, which lowers the stored version. Nothing changes that behaviour today, and I will not change it either, because callers and tests depend on the exact return values. It deserves a warning, though.

I will use `System.Diagnostics.Trace`. It is in the standard library, it is compiled in for both debug and release builds by default, and it writes to whatever listeners the host configures. No listeners means no output, so adding it costs nothing. I considered putting the information into the SQL itself as comment statements, but that would change the returned list. The test that expects `GetUpgradeStatements(1)` to equal exactly one `UPDATE DbVersion SET Version = 2` would break, and callers execute every string. So the diagnostics have to stay out of band. `Debug` would vanish in release builds, which is exactly where a user's failed upgrade happens, so I choose `Trace`.

In `NeedsUpgrade` I will read the assembly build once into a local, compute the boolean into a local, and trace both numbers together with the outcome. When the database build is higher than the application build I will raise a `Trace.TraceWarning`. The return value is the same comparison as before. `GetUpgradeStatements` will trace its starting point, meaning the database build and the target application build, at the top. Inside the `dbBuildNumber == 0` branch it will note that the pre-DbVersion 0.3.2 schema is being migrated. In the else branch it will warn when the database build exceeds the application build, because the UPDATE that follows lowers the recorded version. Just before returning it will trace every planned statement with its position and the total count, so the logged order is the order callers will use.

The SQL string lines stay untouched. They still build the version from `Assembly.GetExecutingAssembly().GetName().Version.Build` themselves. The new local in `GetUpgradeStatements` reads the same property, so the traced target and the SQL cannot disagree within one call. I am also leaving the misleadingly named `dbVersionExistedBefore` alone. Its comments already explain that true means the table is created in this batch, and renaming it has nothing to do with diagnostics.

Take the build number the tests imply, 2. `NeedsUpgrade(0)` returns true today and still returns true. It now also traces "DbUpgrade: database build 0, application build 2, upgrade needed: True". `GetUpgradeStatements(1)` returns the single string "UPDATE DbVersion SET Version = 2" both before and after, and now traces the start line followed by "DbUpgrade: statement 1 of 1: UPDATE DbVersion SET Version = 2". `GetUpgradeStatements(0)` still returns six statements: CREATE TABLE, the two ADD COLUMNs, the UPDATE of MarkedAs, the DROP, and the INSERT. It now also traces the migration note and six numbered lines. A call such as `GetUpgradeStatements(5)` still returns the lowering UPDATE, but now a warning accompanies it.

Negative build numbers are not special-cased today. They fall into the else branch, and I keep that. The traces will simply show the negative value, which is enough to spot such a value in a report. `String.Format` renders the boolean as "True" or "False", which reads fine in a log line. The messages all start with "DbUpgrade:" so they can be filtered when they are mixed with other trace output.

A test should attach a listener, for instance a `StringWriter` behind a `TextWriterTraceListener`, to `Trace.Listeners`. It should then check that `GetUpgradeStatements(0)` produces six numbered statement lines whose text matches the returned list in order, and that a build higher than the application's produces a warning from both methods. The existing assertions on return values should pass unchanged, and they act as the guard that the diagnostics did not leak into the results. The listener must be removed afterwards so it does not affect other tests.

The only new dependency is the `System.Diagnostics` using directive. No public signature changes. The UI forms that construct `DbUpgrade` and call these two methods probably need nothing further, although wiring a file listener in the application could be a later step.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 
 namespace MobileWallet.Business
@@ -16,7 +17,20 @@
         /// <returns>True if the database needs to be upgraded</returns>
         public bool NeedsUpgrade(int dbBuildNumber)
         {
-            return (dbBuildNumber < Assembly.GetExecutingAssembly().GetName().Version.Build);
+            int appBuildNumber = Assembly.GetExecutingAssembly().GetName().Version.Build;
+            bool needsUpgrade = (dbBuildNumber < appBuildNumber);
+
+            Trace.WriteLine(String.Format("DbUpgrade: database build {0}, application build {1}, upgrade needed: {2}",
+                dbBuildNumber, appBuildNumber, needsUpgrade));
+
+            if (dbBuildNumber > appBuildNumber)
+            {
+                // A newer build wrote this database; nothing is done to it, but it should not go unnoticed.
+                Trace.TraceWarning("DbUpgrade: database build {0} is newer than application build {1}.",
+                    dbBuildNumber, appBuildNumber);
+            }
+
+            return needsUpgrade;
         }
 
         /// <summary>
@@ -37,10 +51,15 @@
 
             sql = new List<string>();
 
+            int appBuildNumber = Assembly.GetExecutingAssembly().GetName().Version.Build;
+            Trace.WriteLine(String.Format("DbUpgrade: building upgrade statements from database build {0} to application build {1}.",
+                dbBuildNumber, appBuildNumber));
+
             // version 0.3.2 didn't have DbVersion or the IsClosed column.
             if (dbBuildNumber == 0)
             {
                 // only 0.3.2 (and older revisions) reach here.
+                Trace.WriteLine("DbUpgrade: database has no DbVersion table; migrating the 0.3.2 schema.");
                 sql.Add("CREATE TABLE DbVersion (Version int NOT NULL)");
                 
                 // True means the table is created in this same batch, so the version row must be
@@ -66,7 +85,20 @@
             }
             else // We already have a DbVersion.
             {
+                if (dbBuildNumber > appBuildNumber)
+                {
+                    // The UPDATE below lowers the recorded version; warn so it can be traced back.
+                    Trace.TraceWarning("DbUpgrade: database build {0} is newer than application build {1}; the recorded version will be set to {1}.",
+                        dbBuildNumber, appBuildNumber);
+                }
+
                 sql.Add("UPDATE DbVersion SET Version = " + Assembly.GetExecutingAssembly().GetName().Version.Build.ToString());
+            }
+
+            // Log the statements in the order the caller will run them.
+            for (int i = 0; i < sql.Count; i++)
+            {
+                Trace.WriteLine(String.Format("DbUpgrade: statement {0} of {1}: {2}", i + 1, sql.Count, sql[i]));
             }
 
             return sql;
